The pay mask over the first-purchase window can vanish while a payment is still in progress. Each fade-and-destroy timer on the mask acts on whatever mask exists when it fires, not the mask it was set up for. If the player pays, the tiles refresh, and another tile is tapped within a few seconds, an old timer tears down the fresh mask at once. The window then takes taps again before the SDK has answered. A timer should only remove the mask it was scheduled for, and leave any later mask alone.

The pay mask lives in one field, mPayMaskCont, and two timers clear it. AddPayMask schedules a 20-second RegisterDelay, and RemovePayMask starts a 4-second fade and schedules a 5-second delay. Both delegates run the same line: mPayMaskCont = UtilG.Destory(mPayMaskCont). Because the delegate reads the field when it fires, and not when it is scheduled, it destroys whatever mask is current at that moment.

That is harmless while only one mask ever exists. But AddPayMask replaces the field each time a tile is clicked under the iOS SDK. It destroys the previous container and creates a new one. UpdateFirstPayCont calls RemovePayMask each time it rebuilds the tiles. So the normal sequence of paying, getting a refresh, and tapping another tile leaves timers from the first mask still pending after the second mask exists.

Here is a concrete run. Mask A goes up at t=0, so its 20-second delay is due at t=20. The payment result arrives at t=3, and RemovePayMask schedules a destroy for t=8. At t=6 the player taps another tile. AddPayMask destroys A and creates B, whose own delay is due at t=26. At t=8 the current code destroys B, two seconds after it appeared. At t=20 the first delay runs again on whatever mask is current by then. The cover meant to block taps during the SDK hand-off is gone while that hand-off is still pending.

The fix is to give every timer the identity of the mask it was made for. Each scheduling site copies mPayMaskCont into a local just before calling RegisterDelay, and the delegate captures that local. When it fires, it hands the local to a small private helper. The helper destroys and clears the field only if the captured container is still the current one, and otherwise does nothing. Putting the check in one helper keeps the two call sites identical and avoids repeating the comparison inside each delegate.

I considered cancelling the earlier delays instead. But RegisterDelay appears here only as a fire-and-forget call, and nothing in this class keeps a handle to cancel. Another option is a generation counter bumped in AddPayMask. Comparing the container itself says the same thing with no extra state, so I prefer it.

The edge cases all fall out of the comparison. If RemovePayMaskForCancel has already destroyed the mask, the field is null and the helper returns early. If AddPayMask has already replaced it, the old container was destroyed, so it no longer matches the field. The guard treats a captured null the same as a mismatch. A mask that lives its full life still behaves exactly as today. If RemovePayMask runs at t=3 on mask A and nothing else happens, A fades over 4 seconds and is destroyed at t=8. A later delay for A, such as the one at t=20, then finds the field cleared and does nothing. If RemovePayMask runs twice on the same mask, the first delay destroys it and the second finds it gone.

Nothing a caller sees changes. AddPayMask, RemovePayMask and RemovePayMaskForCancel keep their names, signatures, fade durations and delay lengths. The only difference is that a timer no longer reaches past its own mask. The comments on both scheduling sites need a short note saying the destroy now applies only to the mask the timer was set up for. The header comment of AddPayMask, which says the mask is destroyed after 20 seconds, is still true for a mask that is never replaced.

A test should pin down the sequence above. Create mask A, call RemovePayMask, create mask B before the 5-second delay fires, then advance past the delay. B must still exist and still be held in mPayMaskCont. A second check should advance past A's original 20-second delay and confirm that B survives that too. B should be destroyed only by its own 20-second delay or by a removal scheduled after it was created. A third check should confirm that a single mask with no replacement is still removed 5 seconds after RemovePayMask.

@@ -677,9 +677,12 @@
                 mPayMaskCont = RgCreator.CreateContainer(this, "mPayMaskCont");
                 mPayMaskCont.SetPanel(false).depth = 5;
                 mPayMaskCont.SetTweenTowardAlpha(0.01f, 20f);
+                // The timer keeps the mask it was made for, so a later mask from another click is
+                // not taken down by this delay.
+                RgContainer tMask = mPayMaskCont;
                 RegisterDelay(delegate
                 {
-                    mPayMaskCont = UtilG.Destory(mPayMaskCont);
+                    DestroyPayMask(tMask);
                 }, 20f);
 
 
@@ -700,10 +703,13 @@
             {
                 // Fades the mask over 4 seconds, then destroys it after 5, once the fade has
                 // finished.
+                // Only the mask being faded here is destroyed; if a new one has replaced it by
+                // then, the new one stays.
+                RgContainer tMask = mPayMaskCont;
                 mPayMaskCont.SetTweenTowardAlpha(0.01f, 4f);
                 RegisterDelay(delegate
                 {
-                    mPayMaskCont = UtilG.Destory(mPayMaskCont);
+                    DestroyPayMask(tMask);
                 }, 5f);
             }
         }
@@ -718,6 +724,17 @@
             {
                 mPayMaskCont = UtilG.Destory(mPayMaskCont);
             }
+        }
+
+        /// <summary>
+        /// Destroys the pay mask only if _mask is still the current one, so a delay registered for
+        /// an earlier mask leaves a newer mask in place.
+        /// </summary>
+        private void DestroyPayMask(RgContainer _mask)
+        {
+            if (_mask == null || _mask != mPayMaskCont)
+                return;
+            mPayMaskCont = UtilG.Destory(mPayMaskCont);
         }
 
         #endregion
